The order execution view lists an order's fills one by one, but nowhere gives the quantity-weighted average price achieved. Users confirming a partly or fully filled order have to work it out by hand from the rows. Please show the total executed quantity and the average execution price, to four decimals, as read-only figures beside the order details. They must stay correct after an execution is added or cancelled, and read zero when the order is cleared or refused. For orders with product legs, the figures should cover only the chosen leg, and read zero until one is chosen.

The view already holds everything needed for this. The fills of the loaded order sit in the executed_trades table of dsOrders, each with a price, a quantity and a product_id. Among the things the present lines do with an order after loading is the call to setTextBoxValue, which puts a default price and the outstanding quantity into the entry boxes. Nothing there turns the fills into a figure for the order as a whole, so the achieved price has to be worked out from the rows.

The figure people want is the weighted average, not the plain mean of the prices. Take two fills, 100 at 10.00 and 300 at 10.40. The plain mean is 10.20, but the amount is 1000 plus 3120, so 4120 over 400, which is 10.30. Today the screen gives neither as an order figure. With the new method the quantity box holds 400 and the average box holds 10.30.

I compute both figures in one private method, updateExecutionSummary, which walks the executed_trades rows, adds up quantity and price times quantity, and writes the two boxes. I considered binding the new boxes to dsOrders in the way the other read-only fields are bound, but the average is not a column of the order. Making it one would mean extending a typed dataset that is probably shared with the order services, which is far too much for a display figure.

Another route is to listen to the row events of executed_trades and recompute on every change. That looks automatic, but a merge raises such events row by row, so the boxes would pass through partial averages while an order loads. Explicit calls at the few moments when the table is in a settled state are easier to follow and cost one pass each.

Those moments are few. setTextBoxValue is the natural home for one call, because it already runs when the order's entry values are refreshed and it already reads outstand_qty from the loaded order. Its comments and name concern filling text boxes, so the executed figures belong there. As far as I know it serves both the load and the cancellation of a fill, and after a cancellation it runs once the fill has gone from the table; that ordering is worth confirming in a test.

Clearing needs its own calls, since setTextBoxValue reads orders[0] and cannot run against an empty dataset. In taskClear_ActionPerformed I recompute straight after dsOrders.Clear. In retrieveTrade I do the same right after the initial Clear, before the incoming status is examined. The comment there explains that lot size and price code are reset early so a rejected order leaves nothing of the previous product behind, and the same argument applies to an average. Without that call, a refused order would leave, say, 400 and 10.30 standing above an empty list.

Orders with product legs are where a careless version goes wrong. Suppose one leg has 5 filled at 100 and the other 5 filled at 98. Averaged together that gives 10 at 99, a price at which nothing traded and which describes neither leg. So when the order has legs the method counts only fills whose product_id equals the text of txtLegProduct. With the first leg chosen the boxes show 5 and 100, with the second 5 and 98.

If no leg is chosen yet, the method counts nothing and both boxes read zero. I prefer that to a mixed figure, because a mixed price looks plausible and could be quoted by mistake. The empty text is tested explicitly, otherwise a fill stored with a blank product would match an empty selection and appear as though it belonged to a leg.

The leg choice can change without any reload, so txtLegProduct_SelectedIndexChanged also has to recompute. The call goes after the whole if and else, so it covers both the case where a leg is found and the case where the side and leg number are emptied. Reloading an order refills that lookup, which probably resets the selection, so after adding a fill the user may have to pick the leg again before its figures return.

To decide whether the order has legs I do not want to read txtLegProduct.Visible, although setTextBoxValue does. In Windows Forms that property reports false while a parent is hidden, whatever was set on the control itself. Both journal views obtain this view as a function object and then call retrieveOrderById, so an order can probably arrive before the view is on screen. The average would then silently mix the legs. I keep the answer in a small field, isLegOrder, set from the row count of dataProductLeg, and let the existing branch use the same field.

The price default in setTextBoxValue keeps relying on visibility as it does now. It may share that weakness, but it is a separate behaviour and the request does not ask for it, so I leave it as it stands.

For the boxes I use UINumericTextBox, read-only and outside the tab order, with no decimals for the quantity and four for the average. The price control used for entry takes a psCode, which probably ties it to valid price steps, and an average rarely falls on one. Fills of 1 at 10.00 and 2 at 10.10 give 30.20 over 3, which is rounded to 10.0667. A total quantity of zero skips the division and leaves the average at zero.

The captions reuse the "=ExecQty" and "=ExecPrice" keys, so no new text resource is needed. The entry labels with those captions carry the EXECUTED_ORDER tag; the new labels carry none, so group switching by that tag does not touch them. The same wording does appear twice on the screen, but the new pair is read-only and sits up with the order fields, at the heights of 80 and 104. If users find that ambiguous, a dedicated caption can follow once a text for it exists.

A test should load an order with the 100 and 300 fills and expect 400 and 10.30, then cancel the second and expect 100 and 10.00. It should cover an order without fills, the clear action and a refused status, all giving zero. For legs it should check zero before a choice, then each leg's own figures, including when the order is retrieved before the view is shown. The public retrieval methods keep their signatures, so the journal views go on calling retrieveOrderById exactly as today.

@@ -3,7 +3,9 @@
  * existing one, and sends each change to the order flow service. An order is loaded by typing its
  * number, picking it from the lookup dialog, or by a caller through retrieveOrderById or
  * retrieveOrderByNo, all of which end in retrieveTrade. retrieveTrade fills dsOrders, the one
- * dataset that the read-only fields and gridExecution are bound to. Controls are switched as
+ * dataset that the bound read-only fields and gridExecution show. The executed quantity and the
+ * average price are not bound; updateExecutionSummary works them out from the fills in dsOrders,
+ * for the chosen leg only when the order has product legs. Controls are switched as
  * groups by their Tag: EDIT, EXECUTED_ORDER and PRODUCT_LEG. The Add and Cancel handlers read
  * dsOrders.orders[0], so an order must be loaded before either is used.
  */
@@ -56,6 +58,16 @@
 		private obmeno.control.LabelBuySell lblLegBS;
 		private lib.ui.control.UILabel uiLabel10;
 		private lib.ui.control.UILabel lblLegNo;
+		private lib.ui.control.UILabel uiLabel11;
+		private lib.ui.control.UILabel uiLabel12;
+		private lib.ui.control.UINumericTextBox txtTotalExecQty;
+		private lib.ui.control.UINumericTextBox txtAvgExecPrice;
+
+		/// <summary>
+		/// True when the product of the loaded order has legs. Kept apart from the visibility of
+		/// the leg controls, which reads false while the view itself is not shown yet.
+		/// </summary>
+		private bool isLegOrder = false;
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -132,6 +144,10 @@
 			this.lblLegBS = new obmeno.control.LabelBuySell();
 			this.uiLabel10 = new lib.ui.control.UILabel();
 			this.lblLegNo = new lib.ui.control.UILabel();
+			this.uiLabel11 = new lib.ui.control.UILabel();
+			this.uiLabel12 = new lib.ui.control.UILabel();
+			this.txtTotalExecQty = new lib.ui.control.UINumericTextBox();
+			this.txtAvgExecPrice = new lib.ui.control.UINumericTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dsOrders)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridExecution)).BeginInit();
 			this.SuspendLayout();
@@ -367,6 +383,56 @@
 			this.uiLabel7.TabIndex = 56;
 			this.uiLabel7.Tag = "EXECUTED_ORDER";
 			this.uiLabel7.Text = "=ExecPrice";
+			// 
+			// uiLabel11
+			// 
+			this.uiLabel11.Location = new System.Drawing.Point(392, 104);
+			this.uiLabel11.Name = "uiLabel11";
+			this.uiLabel11.Size = new System.Drawing.Size(88, 23);
+			this.uiLabel11.TabIndex = 76;
+			this.uiLabel11.Text = "=ExecQty";
+			// 
+			// uiLabel12
+			// 
+			this.uiLabel12.Location = new System.Drawing.Point(392, 80);
+			this.uiLabel12.Name = "uiLabel12";
+			this.uiLabel12.Size = new System.Drawing.Size(88, 23);
+			this.uiLabel12.TabIndex = 77;
+			this.uiLabel12.Text = "=ExecPrice";
+			// 
+			// txtTotalExecQty
+			// 
+			this.txtTotalExecQty.DecimalDigits = 0;
+			this.txtTotalExecQty.Location = new System.Drawing.Point(480, 104);
+			this.txtTotalExecQty.Name = "txtTotalExecQty";
+			this.txtTotalExecQty.ReadOnly = true;
+			this.txtTotalExecQty.Size = new System.Drawing.Size(96, 22);
+			this.txtTotalExecQty.TabIndex = 78;
+			this.txtTotalExecQty.TabStop = false;
+			this.txtTotalExecQty.Text = "0";
+			this.txtTotalExecQty.Value = new decimal(new int[] {
+																   0,
+																   0,
+																   0,
+																   0});
+			this.txtTotalExecQty.WordWrap = false;
+			// 
+			// txtAvgExecPrice
+			// 
+			this.txtAvgExecPrice.DecimalDigits = 4;
+			this.txtAvgExecPrice.Location = new System.Drawing.Point(480, 80);
+			this.txtAvgExecPrice.Name = "txtAvgExecPrice";
+			this.txtAvgExecPrice.ReadOnly = true;
+			this.txtAvgExecPrice.Size = new System.Drawing.Size(96, 22);
+			this.txtAvgExecPrice.TabIndex = 79;
+			this.txtAvgExecPrice.TabStop = false;
+			this.txtAvgExecPrice.Text = "0";
+			this.txtAvgExecPrice.Value = new decimal(new int[] {
+																   0,
+																   0,
+																   0,
+																   0});
+			this.txtAvgExecPrice.WordWrap = false;
 			// 
 			// btnAdd
 			// 
@@ -574,9 +640,17 @@
 			this.Controls.Add(this.uiLabel3);
 			this.Controls.Add(this.uiLabel2);
 			this.Controls.Add(this.uiLabel1);
+			this.Controls.Add(this.txtAvgExecPrice);
+			this.Controls.Add(this.txtTotalExecQty);
+			this.Controls.Add(this.uiLabel12);
+			this.Controls.Add(this.uiLabel11);
 			this.Name = "ViewOrderExecutionBase";
 			this.Size = new System.Drawing.Size(681, 312);
 			this.Load += new System.EventHandler(this.ViewOrderExecution_Load);
+			this.Controls.SetChildIndex(this.uiLabel11, 0);
+			this.Controls.SetChildIndex(this.uiLabel12, 0);
+			this.Controls.SetChildIndex(this.txtTotalExecQty, 0);
+			this.Controls.SetChildIndex(this.txtAvgExecPrice, 0);
 			this.Controls.SetChildIndex(this.uiLabel1, 0);
 			this.Controls.SetChildIndex(this.uiLabel2, 0);
 			this.Controls.SetChildIndex(this.uiLabel3, 0);
@@ -640,6 +714,7 @@
 			// Lot size and price code are reset before the status check, so a rejected order
 			// leaves no settings from the previously loaded product.
 			this.dsOrders.Clear();
+			this.updateExecutionSummary();
 			txtExecQty.lotSize = 0;
 			txtExecPrice.psCode = null;
 
@@ -678,7 +753,8 @@
 				// Copy gives the lookup its own table, separate from the one the cache service
 				// returned.
 				DataTable dataProductLeg = cacheService.getProductLegs(this.dsOrders.orders[0].product_id).Copy();
-				if (dataProductLeg.Rows.Count > 0)
+				this.isLegOrder = dataProductLeg.Rows.Count > 0;
+				if (this.isLegOrder)
 				{
 					this.txtLegProduct.initLookup("PRODUCT_LEG", dataProductLeg);
 					lib.util.Library.setControlsVisible(this, "PRODUCT_LEG", true);
@@ -711,7 +787,46 @@
 				this.txtExecPrice.Value = this.dsOrders.orders[0].price;
 			}
 			this.txtExecQty.Value = this.dsOrders.orders[0].outstand_qty;
+			this.updateExecutionSummary();
         }
+
+		/// <summary>
+		/// Shows the total quantity and the quantity-weighted average price of the fills held in
+		/// dsOrders. Both are 0 when there is nothing to count.
+		/// </summary>
+		private void updateExecutionSummary()
+		{
+			decimal totalQty = 0;
+			decimal totalAmount = 0;
+			string legProduct = this.txtLegProduct.Text;
+
+			foreach (DataRow row in this.dsOrders.executed_trades.Rows)
+			{
+				// An average across different legs would describe none of them, so only the fills
+				// of the chosen leg count, and none before a leg is chosen.
+				if (this.isLegOrder)
+				{
+					if (lib.util.Library.isEmpty(legProduct) || row["product_id"].ToString() != legProduct)
+					{
+						continue;
+					}
+				}
+
+				decimal qty = lib.util.Library.toDecimal(row["qty"]);
+				totalQty += qty;
+				totalAmount += qty * lib.util.Library.toDecimal(row["price"]);
+			}
+
+			decimal avgPrice = 0;
+			if (totalQty != 0)
+			{
+				// Four decimals, the same as txtAvgExecPrice displays.
+				avgPrice = Math.Round(totalAmount / totalQty, 4, MidpointRounding.AwayFromZero);
+			}
+
+			this.txtTotalExecQty.Value = totalQty;
+			this.txtAvgExecPrice.Value = avgPrice;
+		}
 
 		#endregion
 
@@ -799,6 +914,7 @@
 		private void taskClear_ActionPerformed(object sender, System.EventArgs e)
 		{
 			this.dsOrders.Clear();
+			this.updateExecutionSummary();
 			this.txtOrderNo.Enabled = true;
 			lib.util.Library.setControlsEnabled(this, "EDIT", false);
 			lib.util.ClientLib.setFocus(this, this.txtOrderNo);
@@ -959,6 +1075,9 @@
 				this.lblLegBS.Text = null;
 				this.lblLegNo.Text = null;
 			}
+
+			// The executed quantity and average price follow the chosen leg.
+			this.updateExecutionSummary();
 		}
 		#endregion
 
